When an export, an extract or a filtering run breaks off partway, the envelope curve form clears its progress bar and says nothing. The user cannot tell a failed run from a finished one, nor how much of the work was done before it stopped.

We want a run that fails at completion to show its error text on the curve display, followed by the last percentage it reported, if any. Starting a new run should clear the old error text. When operations end, and what the progress bar shows, should stay as they are.

The three long-running jobs on this form, export, extract and filtering, share one life cycle. An accepted request sets the progress bar to 0 and turns the communication indicator on, progress events move the bar, and a completion event sets the bar to -1 and turns the indicator off. The completion event also carries a result, and that result is where the gap is.

OnExportCompleted receives a CoDIAException and never looks at it. It ends the operation, clears the two indicators and returns, so a successful export and one that died in the middle look identical. OnExtractCompleted does branch on the result, but its failure branch only ends the operation, and its own comment says that it shows no message. OnFilteringCompleted clears the indicators and leaves the operation open on failure, again without any word to the user.

The missing message matters most for export. A run that stops partway may well leave an incomplete result behind, and the user has every reason to believe it is complete because the bar vanished as usual. So the reason for the failure has to reach the screen, and a hint of how far the run got is a cheap and useful addition, because the handlers already compute exactly that number for the bar.

Take an export that reports 37 of 120 and then completes with an error whose message is "Access denied". Today the handler computes 3700 / 120, which truncates to 30, and the bar shows 30. On completion the bar goes to -1, the indicator goes off, and "Access denied" is dropped. With the change the bar behaves the same way, but the display then reads "Access denied (30 %)". 

A second case is a filtering run that fails before any progress event arrives. Today that is equally silent. Under the new behaviour there is no percentage to quote, so the display shows just "Access denied". I prefer that to printing 0 %, because the form does not know that nothing was done; it only knows that nothing was reported. A run that did report 0 of 120 is different, and there 0 % is the honest figure.

For the place to show it I pick the error text of the curve display, through UpdateEnvelopeCurveError. The obvious alternative is the modal error message, which is probably how a request that is refused at the start gets reported. I decide against it for completion. These events arrive at an arbitrary moment, perhaps while the user is looking at something else. A run that the user cancels may also come back as a non-success result; I still have to check that, but if it does, a line of text is tolerable where a dialog would be a nuisance.

A line of text has one drawback that a dialog does not have, which is that it stays. If an export fails and the user starts it again, the old reason must not sit there beside a bar that is moving. So the accepted-request branch of all three jobs also empties the error text. That branch does the same two status bar calls in three places, so I put those calls and the new reset into one method, StartRunIndicators. This means that a curve error left over from something else is wiped as well when a run starts. I accept that, since the line should describe the latest action.

The percentage needs to survive from the last progress event to the completion event, and today it is a local variable in each handler. I keep it in one field, _RunProgress, with -1 meaning that nothing has been reported. One field is enough for three jobs, because each of them runs inside a user operation and those probably exclude each other. Even if a late event left a stale number behind, the next accepted request sets the field to -1 before anything else.

The three progress handlers contain the same guard and the same formula, so remembering the value in each would mean triplicating one more statement. I let them all call UpdateRunProgress instead. The arithmetic stays as it is, including the truncating division, the cast to int and the rule that a final count of 0 changes nothing. In that last case the remembered number also stays at its previous value, which is right, because the event carries no usable information.

The reporting itself sits in ShowRunFailure. It takes the remembered percentage, sets the field back to -1, and returns at once if the result is a success. It also returns on a null result. That guard is there for export in particular: its completion handler has never touched the argument, so a null would pass through harmlessly today, and I do not want a message feature to turn that into an exception. Extract still calls IsSuccess on the argument directly, so there the guard makes no difference.

Order matters a little. In the export and extract handlers I report last, after the operation has ended and the indicators are cleared. Ending the operation may refresh parts of the form, and I would rather write the error text after that than risk losing it. In the filtering handler I report right after the indicators are cleared and before the proxy is looked at, so the message does not depend on the proxy being of the expected type.

I leave the filtering operation open after a failure, as its comment describes. It is tempting to end it in the same stroke, but something else may already do that, for instance a cancel path, and ending it twice could have effects that I would have to check first. The request here is about telling the user what happened, and that can be done without touching when operations end.

The text is composed as "{0} ({1} %)" with the current culture. It contains no words of its own, so it does not mix a hard-coded language into a message that may already be translated. The designer code of the form passes args.Result to the three completion handlers and the two counters to the progress handlers. None of those signatures changes, so the event wiring stays valid without modification.

A test should pin down the combinations rather than the wording of any real error. Progress of 37 out of 120 followed by a failed export must give the message with 30 %. A failure without progress must give the bare message. A success must leave the error text alone. A failed run followed by an accepted new request must leave the text empty, and a failure of that second run must not quote the first run's percentage. The same sequence is worth repeating for extract and filtering, with a check that the bar still receives 0, 30 and -1 in that order.

@@ -526,10 +526,9 @@
                     case (int)SydeTor.GUI.PresentationModel.RequestActions.ExportRecords:
                     case (int)SydeTor.GUI.PresentationModel.RequestActions.ExportByExpression:
                         {
-                            // 0 starts the bar, and OnExportProgressChanged then moves it up from
-                            // there.
-                            StatusBar.UpdateOperationProgressBarItem(0);
-                            StatusBar.UpdateCommunicationInProgressBarItem(true);
+                            // The bar starts at 0, and OnExportProgressChanged then moves it up
+                            // from there.
+                            StartRunIndicators();
                             break;
                         }
                 }
@@ -543,14 +542,15 @@
         }
 
         /// <summary>
-        /// Always ends the operation and clears the indicators. The error argument is not examined
-        /// or shown here.
+        /// Always ends the operation and clears the indicators. If the export failed, its error
+        /// text is then shown on the display.
         /// </summary>
         private void OnExportCompleted(CoDIAException error)
         {
             EndUserOperation();
             StatusBar.UpdateOperationProgressBarItem(-1);
             StatusBar.UpdateCommunicationInProgressBarItem(false);
+            ShowRunFailure(error);
         }
 
         /// <summary>
@@ -560,11 +560,7 @@
         /// </summary>
         private void OnExportProgressChanged(uint currentProgress, uint finalProgress)
         {
-            if (0 != finalProgress)
-            {
-                uint progress = (currentProgress * 100) / finalProgress;
-                StatusBar.UpdateOperationProgressBarItem((int)progress);
-            }
+            UpdateRunProgress(currentProgress, finalProgress);
         }
 
         /// <summary>
@@ -580,8 +576,7 @@
                     case (int)SydeTor.GUI.PresentationModel.RequestActions.ExtractRecords:
                     case (int)SydeTor.GUI.PresentationModel.RequestActions.ExtractByExpression:
                         {
-                            StatusBar.UpdateOperationProgressBarItem(0);
-                            StatusBar.UpdateCommunicationInProgressBarItem(true);
+                            StartRunIndicators();
                             break;
                         }
                 }
@@ -597,7 +592,7 @@
         /// <summary>
         /// Clears the indicators first. A successful extract keeps the operation open and asks for
         /// the total sequential record count, which goes to UpdateSequentialRecordCount with 1. A
-        /// failed extract only ends the operation and shows no message.
+        /// failed extract ends the operation and shows its error text on the display.
         /// </summary>
         private void OnExtractCompleted(CoDIAException error)
         {
@@ -608,6 +603,7 @@
                                                  new object[] { new CoDIAValueReaderCallback(UpdateSequentialRecordCount), 1 });
             else
                 EndUserOperation();
+            ShowRunFailure(error);
         }
 
         /// <summary>
@@ -616,11 +612,7 @@
         /// </summary>
         private void OnExtractProgressChanged(uint currentProgress, uint finalProgress)
         {
-            if (0 != finalProgress)
-            {
-                uint progress = (currentProgress * 100) / finalProgress;
-                StatusBar.UpdateOperationProgressBarItem((int)progress);
-            }
+            UpdateRunProgress(currentProgress, finalProgress);
         }
 
         /// <summary>
@@ -638,8 +630,7 @@
                     {
                         case (int)SydeTor.GUI.PresentationModel.RequestActions.FilteringByExpression:
                             {
-                                StatusBar.UpdateOperationProgressBarItem(0);
-                                StatusBar.UpdateCommunicationInProgressBarItem(true);
+                                StartRunIndicators();
                                 break;
                             }
                     }
@@ -659,12 +650,14 @@
         /// <summary>
         /// The indicators are always cleared. The operation is ended, and stepping through records
         /// started, only when filtering succeeded and the recorder state is Displayed. In every
-        /// other case the operation stays open here.
+        /// other case the operation stays open here. A failed run also shows its error text on the
+        /// display.
         /// </summary>
         private void OnFilteringCompleted(CoDIAException error)
         {
             StatusBar.UpdateOperationProgressBarItem(-1);
             StatusBar.UpdateCommunicationInProgressBarItem(false);
+            ShowRunFailure(error);
 
             IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
             if (null != proxy)
@@ -685,11 +678,58 @@
         /// </summary>
         private void OnFilteringProgressChanged(uint currentProgress, uint finalProgress)
         {
+            UpdateRunProgress(currentProgress, finalProgress);
+        }
+
+        /// <summary>
+        /// Last whole percentage reported by the current export, extract or filtering run, or -1
+        /// while the run has not reported any progress.
+        /// </summary>
+        private int _RunProgress = -1;
+
+        /// <summary>
+        /// Prepares the form for an accepted export, extract or filtering run. The error text and
+        /// the percentage of an earlier run are dropped before the indicators start.
+        /// </summary>
+        private void StartRunIndicators()
+        {
+            _RunProgress = -1;
+            envelopeCurveDisplay.UpdateEnvelopeCurveError(string.Empty);
+            StatusBar.UpdateOperationProgressBarItem(0);
+            StatusBar.UpdateCommunicationInProgressBarItem(true);
+        }
+
+        /// <summary>
+        /// Moves the bar to the truncated percentage and remembers it, so that ShowRunFailure can
+        /// tell how far the run got. A final count of 0 changes neither of them.
+        /// </summary>
+        private void UpdateRunProgress(uint currentProgress, uint finalProgress)
+        {
             if (0 != finalProgress)
             {
                 uint progress = (currentProgress * 100) / finalProgress;
-                StatusBar.UpdateOperationProgressBarItem((int)progress);
-            }
+                _RunProgress = (int)progress;
+                StatusBar.UpdateOperationProgressBarItem(_RunProgress);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a completed run failed, followed by the last reported percentage if there is
+        /// one, for example "message (30 %)". A successful or missing result leaves the error text
+        /// unchanged. The remembered percentage is dropped in every case.
+        /// </summary>
+        private void ShowRunFailure(CoDIAException error)
+        {
+            int progress = _RunProgress;
+            _RunProgress = -1;
+
+            if (null == error || error.IsSuccess())
+                return;
+
+            string message = error.Message;
+            if (progress >= 0)
+                message = string.Format(CultureInfo.CurrentCulture, "{0} ({1} %)", message, progress);
+            envelopeCurveDisplay.UpdateEnvelopeCurveError(message);
         }
         #endregion User Operation Messages and User Operation Requests
         #region  UDPATE-UI
